Overlays over room content under construction are always on screen, and nothing outside the system can reach them. Let other code hide and show them all at once, so a clean view of the house is possible. Overlays spawned while hidden must stay hidden until shown again. By default they stay visible.

Each overlay is instantiated, given its popup trigger entity and stored in `_overlays`, which is private. Nothing on the way decides whether the overlay should be seen, and no member here lets a caller influence that. A screen that wants an unobstructed view would have to search the scene for the objects, and it would still miss any overlay spawned a frame later.

I want one public boolean on the system, true by default, whose setter walks `_overlays.Values` and calls `SetActive`. Keeping the state here matters because the spawn code has to consult it too. I considered skipping the spawn while overlays are hidden, but the spawn also queues `RoomContentUnderConstructionState`, and the dictionary entry is what the removal pass uses to find the object. Spawning as usual and deactivating leaves that bookkeeping alone. Turning off only renderers would leave an invisible collider and popup trigger in place, so deactivating the whole object is the better meaning of hidden, and the property's comment should say so.

Take two entities with overlays and a third that starts construction later. Today all three overlays are visible whatever anyone wants. With the property set to false, the first two are deactivated at once, and the third is instantiated, stored and then deactivated. Setting it back to true activates all three. If nobody touches the property, the spawn branch is never entered, so a new overlay keeps whatever active state its prefab gives it.

An overlay may already have been destroyed by Unity, probably through a scene unload, while its entry remains, so the setter checks for that before calling `SetActive`. The setter only reads the dictionary, so enumerating it is safe. A test should pin down the default of true, hiding existing overlays, spawning while hidden, showing them all again, and that construction ending while hidden still destroys the overlay.

@@ -27,6 +27,26 @@
 	/// Maps each entity to its live overlay so the removal pass can find the GameObject to destroy.
 	/// </summary>
 	private Dictionary<Entity, GameObject> _overlays = new Dictionary<Entity, GameObject>();
+	private bool _overlaysVisible = true;
+
+	/// <summary>
+	/// Whether overlays are shown. Hiding them also disables their colliders and popups. Overlays
+	/// spawned while this is false stay hidden until it is set back to true.
+	/// </summary>
+	public bool OverlaysVisible
+	{
+		get => _overlaysVisible;
+		set
+		{
+			_overlaysVisible = value;
+			foreach (var overlay in _overlays.Values)
+			{
+				// Unity may have destroyed the overlay already, for example with its scene.
+				if (overlay != null)
+					overlay.SetActive(value);
+			}
+		}
+	}
 
 
 
@@ -74,6 +94,8 @@
 				popupTrigger.customEntity = entity;
 
 				_overlays[entity] = go;
+				if (!_overlaysVisible)
+					go.SetActive(false);
 				// Adding the marker through the buffer is deferred, so the entity is not matched
 				// again once the buffer plays back.
 				ecb.AddComponent<RoomContentUnderConstructionState>(entity);
